The week range in this date picker always runs Sunday to Saturday, so a screen whose weeks run Monday to Sunday cannot offer a matching search range. Let a host choose which weekday its weeks begin on, with both the computed week and arrow stepping following that choice. Sunday stays the default. Changing the choice leaves the dates already displayed alone until the next week calculation.

The Sunday week is fixed in three spots. mfnGetWeekStartDay maps each DayOfWeek to a hard-coded step back to Sunday, mfnGetWeekEndDay maps each one to a step forward to Saturday, and the "주" case of the arrow calculation compares the start's DayOfWeek with 0 to decide between aligning and stepping. All three have to follow one setting. If only the helpers changed, a Monday start would never count as aligned, and the arrows would keep recomputing the same Monday instead of moving on.

I add a public property next to ShowRadio, typed as DayOfWeek rather than as a Monday yes/no flag, because the arithmetic is the same for any first day. The step back becomes the day number minus the chosen first day, plus 7, modulo 7, and the week's end is that start plus six days. This replaces two seven-way tables that would otherwise need a second variant each. For Sunday the formula gives 0 to 6 for Sunday to Saturday, exactly the old table, and the end steps come out as 6 down to 0. Only whole days are added, so the time part of the value passes through as it does now.

Take Wednesday 2024-12-11. The present tables give 2024-12-08 to 2024-12-14, and so does the new code by default. With Monday chosen, the offset is (3 - 1 + 7) % 7 = 2, so the week is 2024-12-09 to 2024-12-15. Sunday 2024-12-15 is the case that a plain subtraction gets wrong: the added 7 makes its offset 6, which puts it at the end of the week beginning 2024-12-09. For the arrows, a right click from Monday 2024-12-09 in week mode currently snaps back to 2024-12-08. With Monday chosen it steps to 2024-12-16 and ends on 2024-12-22.

The rule that an unaligned start is only moved back, without stepping, stays, now measured against the chosen day. A host that switches to Monday while a Sunday start is displayed therefore sees the first arrow click align the range and the next one step it. I do not recompute the range in the setter, because that could overwrite dates the host has just assigned; the property comment says when the choice takes effect. A DefaultValue attribute keeps the forms designer from writing the Sunday default into every host form, and the attribute's namespace is probably imported already, since this is a designer component.

Tests should pin all seven weekdays under the Sunday default to the old offsets, then the same seven under Monday, Sunday above all. They should also cover arrow clicks in both directions from an aligned and an unaligned start, checking that the end is always six days after the start.

@@ -87,6 +87,12 @@
         }
         public bool ShowRadio { get; set; } = true;
         /// <summary>
+        /// First day of the week used by the "주" period. Assigning it leaves the current dates as
+        /// they are; it applies from the next week calculation on.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek WeekStartDay { get; set; } = DayOfWeek.Sunday;
+        /// <summary>
         /// Last strings passed to DTDateChanged, used to drop repeat notifications; they start as
         /// null, so the first arrow click that produces dates always notifies.
         /// </summary>
@@ -202,10 +208,10 @@
                     DteEnd.DateTime = DteStart.DateTime.AddMonths(1).AddDays(-1);
                     break;
                 case "주":
-                    // A start that is not a Sunday is only moved back to its week's Sunday without
-                    // stepping; from a Sunday it moves by seven days times p_tick, and the end is
-                    // six days later, the Saturday.
-                    if (DteStart.DateTime.DayOfWeek != 0) DteStart.DateTime = mfnGetWeekStartDay(DteStart.DateTime);
+                    // A start that is not on WeekStartDay is only moved back to its week's first
+                    // day without stepping; from that day it moves by seven days times p_tick, and
+                    // the end is six days later, the week's last day.
+                    if (DteStart.DateTime.DayOfWeek != WeekStartDay) DteStart.DateTime = mfnGetWeekStartDay(DteStart.DateTime);
                     else DteStart.DateTime = DteStart.DateTime.AddDays(p_tick * 7);
                     DteEnd.DateTime = DteStart.DateTime.AddDays(6);
                     break;
@@ -219,40 +225,23 @@
         }
 
         /// <summary>
-        /// Steps back to the Sunday on or before the date, e.g. a Wednesday goes back 3 days.
+        /// Steps back to the WeekStartDay on or before the date, e.g. a Wednesday goes back 3 days
+        /// when weeks start on Sunday and 2 days when they start on Monday.
         /// </summary>
         private DateTime mfnGetWeekStartDay(DateTime p_date)
         {
-            switch (p_date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday: return p_date.AddDays(0);
-                case DayOfWeek.Monday: return p_date.AddDays(-1);
-                case DayOfWeek.Tuesday: return p_date.AddDays(-2);
-                case DayOfWeek.Wednesday: return p_date.AddDays(-3);
-                case DayOfWeek.Thursday: return p_date.AddDays(-4);
-                case DayOfWeek.Friday: return p_date.AddDays(-5);
-                case DayOfWeek.Saturday: return p_date.AddDays(-6);
-                default: return p_date;
-            }
-        }
-
-        /// <summary>
-        /// Steps forward to the Saturday on or after the date, e.g. a Wednesday goes forward 3
-        /// days, so the pair with mfnGetWeekStartDay spans seven days.
+            // Adding 7 keeps the offset within 0 to 6 when the day number is below WeekStartDay.
+            int mOffset = ((int)p_date.DayOfWeek - (int)WeekStartDay + 7) % 7;
+            return p_date.AddDays(-mOffset);
+        }
+
+        /// <summary>
+        /// Gives the last day of the date's week, six days after mfnGetWeekStartDay, so the pair
+        /// spans seven days.
         /// </summary>
         private DateTime mfnGetWeekEndDay(DateTime p_date)
         {
-            switch (p_date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday: return p_date.AddDays(6);
-                case DayOfWeek.Monday: return p_date.AddDays(5);
-                case DayOfWeek.Tuesday: return p_date.AddDays(4);
-                case DayOfWeek.Wednesday: return p_date.AddDays(3);
-                case DayOfWeek.Thursday: return p_date.AddDays(2);
-                case DayOfWeek.Friday: return p_date.AddDays(1);
-                case DayOfWeek.Saturday: return p_date.AddDays(0);
-                default: return p_date;
-            }
+            return mfnGetWeekStartDay(p_date).AddDays(6);
         }
 
         public void SetToday()
